A reward is a type, an id and an amount, but the reward icon only accepts the type and id. Any screen that wants to show "name×amount" has to keep the amount itself and build the text by hand, so wording can drift between screens. Let the icon take the amount along with the pair and supply the finished text. Without an amount the text should be just the name, and a reward type with no name should give no text at all. An icon reused for a reward without an amount must not show the previous one. Existing calls keep working as they do.

RewardIconImage describes a reward by two private ints, object_type and object_id, and both SetData overloads write exactly those two. Nothing here can hold how many of the item the player gets. GetItemName returns only a name, so the amount has to travel beside the icon in whatever code shows the reward. DutyRewardPopup does just that: it calls SetData with the type and id from itemInfo, then joins GetItemName(), "×" and itemInfo.object_quantity itself. Another screen that wants the same text would have to repeat the join and agree on the separator.

I want the amount to sit next to the pair it belongs to, with one method that produces the combined text. Changing GetItemName to append the amount would be shorter, but callers use that method for the bare name, and the popup already adds its own suffix; it would end up with the amount twice as soon as it passed one in. So GetItemName stays as it is and a separate GetItemLabel builds on it.

A static helper taking a name and a number would also share the separator, but it would leave each caller carrying the amount around, which is the awkward part. Storing it in the component means whoever sets the icon provides the whole reward once, and whoever draws the text asks the same object. The icon lookups have no use for an amount, so the field is read by the label alone and the file header says so.

The field is a nullable int rather than an int with a special value. Zero is a number a caller could pass, and treating it as "no amount" would silently hide it. With int?, null means that nobody gave an amount and every real number is printed as given. I also keep "×1" instead of dropping it, because the popup's own join adds the amount without any condition visible in that expression, and a label that behaves differently would be a surprise when a screen switches over.

Reuse is the case that needs care. If the same component is first set with an amount of 5 and later with only a type and id, a leftover 5 would be attached to the wrong reward. Both two-argument overloads therefore clear the amount. The new three-argument int form calls the matching two-argument one first and then stores the amount, and the enum form passes through it, so the order matters: the clear happens before the assignment. The enum and int forms both get the extra parameter, since callers can use either today.

The other edge is a type code without a case. The header says those yield empty strings, and a plain join would turn that into a lone "×5" with nothing in front. GetItemLabel returns the name untouched when it is null or empty, whatever the amount. It adds no handling of its own for a failed lookup, so anything GetItemName throws for a bad id reaches the caller of the label in the same way.

Take a consumable with id 3 whose master name is, say, "Incense", given five times. Today SetData(GameEntityID.CONSUMABLE, 3) stores the pair, GetItemName() gives "Incense", and the caller must add "×5". With the new form, SetData(GameEntityID.CONSUMABLE, 3, 5) followed by GetItemLabel() gives "Incense×5", while GetItemName() still gives "Incense". Calling SetData(GameEntityID.CONSUMABLE, 3) afterwards brings the label back to "Incense". With a type code that has no case and an amount of 5, the label is an empty string.

A test should pin down those four results, plus an amount of 0 giving "Incense×0" so that nobody later folds zero into "not given". It should run the int and enum forms alike, and check that setting without an amount after setting with one drops the suffix. The popup can keep its current calls, as they bind to the two-argument overload and get the same name. I assume object_quantity is an int there; that still has to be checked before the popup moves to the new form.

@@ -1,6 +1,7 @@
 /*
  * Resolves a reward's display name and icon location from a pair of an entity-type code and an id.
- * SetData stores the pair. GetItemName and the three AssetBundleLoadImage overrides each switch on
+ * SetData stores the pair, plus a quantity when the caller has one; only GetItemLabel reads the
+ * quantity. GetItemName and the three AssetBundleLoadImage overrides each switch on
  * that stored type to pick a master-data table, an asset bundle, an atlas and a file name. The
  * overrides read only the fields SetData writes, so the pair must be set before the base image
  * asks for them. Any type code without a case yields empty strings.
@@ -24,6 +25,11 @@
         private int object_type;
         private int object_id;
 
+        /// <summary>
+        /// Null when the reward was set without a quantity; zero is a real quantity and is shown.
+        /// </summary>
+        private int? object_quantity;
+
         public RewardIconImage()
         {
             return;
@@ -33,12 +39,27 @@
         {
             this.object_type = object_type;
             this.object_id = object_id;
+            // A reused icon must not keep the quantity of its previous reward.
+            this.object_quantity = null;
         }
 
         public void SetData(GameEntityID object_type, int object_id)
         {
-            this.object_type = (int)object_type;
-            this.object_id = object_id;
+            this.SetData((int)object_type, object_id);
+        }
+
+        /// <summary>
+        /// Stores the pair together with the quantity that GetItemLabel appends to the name.
+        /// </summary>
+        public void SetData(int object_type, int object_id, int object_quantity)
+        {
+            this.SetData(object_type, object_id);
+            this.object_quantity = object_quantity;
+        }
+
+        public void SetData(GameEntityID object_type, int object_id, int object_quantity)
+        {
+            this.SetData((int)object_type, object_id, object_quantity);
         }
 
         /// <summary>
@@ -70,6 +91,20 @@
                     return MasterDataManager.Data.Title.First((a) => a.title_id == this.object_id).name;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the item name followed by "×" and the quantity. Gives the bare name when no
+        /// quantity was set, and stays empty when the type has no name.
+        /// </summary>
+        public string GetItemLabel()
+        {
+            var itemName = this.GetItemName();
+            if (!this.object_quantity.HasValue || string.IsNullOrEmpty(itemName))
+            {
+                return itemName;
+            }
+            return string.Format("{0}×{1}", itemName, this.object_quantity.Value);
         }
 
         /// <summary>
